The CSV cost export takes only a day range, so anyone who wants the charges of a single room, provider or kind has to export every line and sift it by hand. The ledger's totals can already be narrowed that way. Let the export, and the reading of individual lines, be narrowed too, including to spend booked without a room. An export with no narrowing stays as it is.

`Csv` accepts `from` and `to` and nothing else, and it writes a row for every entry that `Entries(from, to)` yields. The rollup side is more flexible: the `Match` that takes a `Key` compares the provider, then kind and room, with a null kind or room matching any. So a total for one room can be asked for, but the lines that explain it come out mixed with every other room's. The room, provider and kind are on each row already, so the data is there and only the selection is missing.

I want the selection on the entries themselves, with `Csv` as one consumer of it. An `Entries` overload that takes optional provider, kind and room and filters the day-range version keeps the reading code in one place and serves a caller who wants the lines without the CSV text. Filtering only inside the CSV loop would be slightly shorter, but the next reader of lines would have to repeat the rule. A call with just two dates still binds to the existing two-argument method, because C# prefers a candidate that needs no default values. That also means the new overload does not call itself. Existing callers that count entries over a day range therefore get what they get today.

The rule should agree with the one for buckets, so I put a `Match` for a `CostEntry` next to the one for a `Key`. Two points differ. Provider may be null here and then matches any, since an export has every provider by default; I leave the bucket version's exact provider comparison alone rather than loosen it for the totals. And a line's room can be null while a bucket key uses an empty string for no room, so the line's room is coalesced to "" before comparing. Without that, asking for room "" would miss the very lines it is meant to find.

Take a day with three lines: room "AB12" kind "text" at 0.0105 dollars, room "AB12" kind "tts" at 0.015, and a line with no room, kind "stt", at 0.009. Today `Csv(day, day)` gives the header and three rows, and there is no way to ask for less. With the new arguments, `Csv(day, day, room: "AB12")` gives the header and the first two rows, adding `kind: "tts"` leaves one, and `room: ""` gives only the "stt" row. A room nobody used gives the header alone. Comparison is exact and case-sensitive, so "ab12" finds nothing, as with the bucket rule.

The header, column order and number formatting stay put, and the filter keeps the order the entries arrive in. A test should pin that the two-date export equals one with all three filters null, that each filter works alone and in combination, and that room "" selects only lines without a room while null selects all. It is also worth checking that the dollars of the filtered entries add up to `Usd` for the same provider, room and days.

@@ -340,14 +340,30 @@
         }
     }
 
-    public string Csv(DateOnly from, DateOnly to)
+    /// <summary>
+    /// The lines of the inclusive day range narrowed to a <paramref name="provider"/>,
+    /// <paramref name="kind"/> and <paramref name="room"/>, in the order they were booked. Each is
+    /// an exact match when given and matches any when null; room "" selects the lines booked
+    /// without a room.
+    /// </summary>
+    public IEnumerable<CostEntry> Entries(DateOnly from, DateOnly to, string? provider = null,
+        string? kind = null, string? room = null) =>
+        // With two arguments the call binds to the day-range overload, not back to this one.
+        Entries(from, to).Where(l => Match(l, provider, kind, room));
+
+    /// <summary>
+    /// The lines of the inclusive day range as CSV, one row per line under a header row.
+    /// <paramref name="provider"/>, <paramref name="kind"/> and <paramref name="room"/> narrow it
+    /// when given; when no line matches, only the header is returned.
+    /// </summary>
+    public string Csv(DateOnly from, DateOnly to, string? provider = null, string? kind = null, string? room = null)
     {
         // Uses invariant culture so the decimal point is always a dot, with up to ten decimals and
         // no exponent. A value below 1e-10 prints as 0.
         static string N(double v) => v.ToString("0.##########", CultureInfo.InvariantCulture);
         // Rows end in CRLF, as CSV readers expect.
         var sb = new StringBuilder("utc,date,room,label,flight,provider,kind,model,quantity,unit,unit_price_usd,usd,cached,call\r\n");
-        foreach (var l in Entries(from, to))
+        foreach (var l in Entries(from, to, provider, kind, room))
         {
             sb.Append(l.Utc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture)).Append(',')
               .Append(l.Utc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(',')
@@ -426,6 +442,14 @@
     private static bool Match(Key k, string provider, string? kind, string? room) =>
         k.Provider == provider && (kind is null || k.Kind == kind) && (room is null || k.Room == room);
 
+    /// <summary>
+    /// The same rule for a single line, except that a null provider matches any. A line without a
+    /// room counts as room "", as it does in the buckets.
+    /// </summary>
+    private static bool Match(CostEntry l, string? provider, string? kind, string? room) =>
+        (provider is null || l.Provider == provider) && (kind is null || l.Kind == kind) &&
+        (room is null || (l.Room ?? "") == room);
+
     private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
     private static readonly AsyncLocal<CostContext?> Ambient = new();
 
